When a run over files stops on anything other than a validation failure, the drive it created stays on the service and the local download folder stays in the temp directory. Each such run leaves another pair behind, because both names are new every time. Both should be removed however the run ends, while the service is still up, and trouble removing one should not save the other. The exception that stopped the run must still come out as it does today; a removal that fails after it should only be mentioned on standard error. Successful runs keep their output and exit code.

The two deletions, DeleteDrive and Directory.Delete, stand at the very bottom of the happy path, just before failures is returned. They are plain statements, so they run only if everything above them finishes. The comment in the catch for SPSApiParameterValidationFailException admits as much: any other exception leaves Main, and the drive and the download folder are not removed.

The leftovers do not get reused or overwritten by a later run. The drive name carries the UTC time to the second and the folder name carries a fresh GUID, so every interrupted run adds one more of each. For a program whose job is to create, exercise and tidy up a drive, that is a gap in its own contract, and the header comment, which simply says the drive and folder are deleted, is not true of those runs.

The window is wider than the file loop. The drive exists as soon as CreateDrive returns, and the next statement, CreateFolder, can already fail. Then come the creation of the download folder, the loop, and the listing through FindFiles. Whatever I do has to cover the drive from the moment it exists, and the local folder from the moment CreateDirectory returns, not just the loop.

The obvious answer is a try with a finally around everything after CreateDrive, and a second one nested inside for the folder. It works, but it pushes the whole loop in by one or two levels for no change in its meaning. It also has a trap: if DeleteDrive throws in the finally, its exception replaces the one that actually stopped the run, and that is the one worth reading.

The method already stacks using statements for the emulator and the service, so I follow that shape. A small private disposable, PendingCleanup, holds the deletions still owed. It becomes the innermost of the three using statements, which means it is disposed first. That order matters, because deleting the drive is a call to the service, and the service has to be running when it happens.

Each deletion is added right after the thing it removes comes into being: the drive before CreateFolder, the local folder straight after CreateDirectory. If CreateDrive itself throws, nothing has been added and nothing is attempted. If CreateFolder throws, only the drive is pending. They run in the order they are added, so the drive still goes before the local copies, as it does now.

There are two ways out and they need different manners. When the run reaches its end, Run performs the deletions and lets a failure through, because today a failing DeleteDrive at that point also ends the program with its exception, and I do not want to turn that into a quiet success. When an exception is already on its way, Dispose performs whatever is left, catches each failure and writes a line to standard error, so the first exception is not masked.

An entry is taken off the queue before it is called. If DeleteDrive fails inside Run, the exception leaves the block, Dispose finds only the folder left and removes it. The drive deletion is not tried a second time, and the local folder no longer stays behind just because the service refused. That is a small improvement over the present lines, where a throw from DeleteDrive skips Directory.Delete.

There is one subtlety in relying on Dispose here at all. Nothing in Main catches a general exception, and for an exception nobody catches the runtime is free to end the process without running finally blocks; current .NET usually does exactly that. Using statements alone could therefore look right and still clean up nothing. So the body moves into a private method, RunFiles, and Main calls it inside a try whose catch only rethrows. Having a handler makes the runtime unwind RunFiles first, Dispose calls included, and the bare throw then sends the same exception on.

I prefer the rethrow to catching and returning some number. Main's return value is the count of files rejected by validation, so a made-up code for a crash could be mistaken for a count. With the rethrow the program still fails as an unhandled exception, just after it has tidied up. The connect path returns before that try and is untouched.

Take a run that starts at 07:08:09 UTC on 6 May 2024 with one file, where a step of the round trip throws an IOException. Under the present lines the catch does not match, control leaves Main, and both the drive example-20240506070809 and the cloudclient folder remain. Under the new lines the queue holds two entries when the exception passes; Dispose deletes the drive and then the folder, the service and emulator are disposed after that, and the IOException comes out of Main.

Now take a run with one argument that validation rejects. The catch matches, prints the message and raises failures to 1; the listing is printed, both deletions happen, and the result is 1. With the new lines the same things happen in the same order, only through Run, after which Dispose finds an empty queue and does nothing. If the service has died in the middle of a run instead, DeleteDrive probably throws too; standard error then gets a line naming the drive and the cause, and the folder is still removed.

Some of this stays out of reach. A process that is killed, or one that ends from a stack overflow, runs no cleanup under any design. If CreateDrive fails after the service has made the drive, there is no id to delete by. I leave both alone, since neither can be mended from this side without guessing at what the service holds.

A test should pin the unwinding rather than the listing. It would make a step after CreateDrive throw something other than the validation exception, then check that the drive is gone, that no cloudclient folder from the run remains, and that the same exception still ends the program. A second case would make the drive deletion fail as well and check that the folder still goes and the first exception is still the one that surfaces. The comments that describe the old behaviour, in the header and in the catch, have to change along with the code.

@@ -5,8 +5,8 @@
  * authentication manager, built from the configured base URL and token, is passed to every
  * cluster, pool, drive and file call. The run lists clusters with their nodes and jobs, lists
  * pools, creates a drive and a folder in it, and sends each file argument through an upload and
- * download round trip, printing sizes and Base64 MD5 digests. It then deletes the drive and the
- * local download folder.
+ * download round trip, printing sizes and Base64 MD5 digests. The drive and the local download
+ * folder are deleted at the end, and also when an exception cuts the run short.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,33 @@
                 return 0;
             }
 
+            // The runtime need not run finally blocks, and so Dispose calls, for an exception that
+            // nothing catches. With a handler here they all run first, and the rethrow then ends
+            // the program with the same exception.
+            try
+            {
+                return RunFiles(args);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the emulator and the service, prints the clusters and pools and sends each file
+        /// through its round trip. Returns the number of files rejected by validation.
+        /// </summary>
+        private static int RunFiles(string[] args)
+        {
             // The local service listens on the port of the same URL the client is initialised
             // with, so both sides use one port. The emulator starts first because its blob
             // endpoint is passed to the service.
             string baseUrl = ConfigurationManager.AppSettings["SpsServiceBaseUrl"];
             using (var blobs = BlobEmulator.Start())
             using (var service = new SpsServer(new Uri(baseUrl).Port, blobs.BlobEndpoint))
+            // Innermost, so it is disposed first: deleting the drive needs the running service.
+            using (var cleanup = new PendingCleanup())
             {
                 service.Start();
                 // Only errors are logged, and they go to standard error. Init receives the base
@@ -86,6 +107,9 @@
                 // different seconds get different drives. The folder is then created with the new
                 // drive's id.
                 var drive = SPSDrive.CreateDrive(auth, new VDrive(null, "example-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"), "example"));
+                // Added before anything is put in the drive, so that a failure from here on, the
+                // folder's creation included, still deletes it.
+                cleanup.Add("drive " + drive.Name, () => SPSDrive.DeleteDrive(auth, drive.Id.Value, DeleteSPSDriveOption.DeleteAllContents));
                 var folder = drive.CreateFolder(new VFileSystemObject { Name = "inputs", DriveId = drive.Id.Value });
                 Console.WriteLine($"Drive {drive.Name}, folder {folder.Name}");
 
@@ -93,6 +117,7 @@
                 // local download folder.
                 string downloads = Path.Combine(Path.GetTempPath(), "cloudclient-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(downloads);
+                cleanup.Add("folder " + downloads, () => Directory.Delete(downloads, true));
                 int failures = 0;
                 foreach (string given in args)
                 {
@@ -114,8 +139,9 @@
                     catch (SPSApiParameterValidationFailException ex)
                     {
                         // Only parameter validation failures are counted and skipped. Any other
-                        // exception leaves Main: the using blocks still dispose the service and
-                        // the emulator, but the drive and the download folder are not removed.
+                        // exception ends the run: the using blocks remove the drive and the
+                        // download folder first, then dispose the service and the emulator, and
+                        // the exception leaves Main.
                         Console.WriteLine($"'{given}': {ex.Message}");
                         failures++;
                     }
@@ -125,9 +151,9 @@
                 // that was created.
                 Console.WriteLine("Files in the folder: " + string.Join(", ", folder.FindFiles().Select(f => f.Name)));
                 // The drive is deleted together with everything in it, and then the local copies
-                // are removed recursively.
-                SPSDrive.DeleteDrive(auth, drive.Id.Value, DeleteSPSDriveOption.DeleteAllContents);
-                Directory.Delete(downloads, true);
+                // are removed recursively. A deletion that fails here ends the run with its
+                // exception.
+                cleanup.Run();
                 // Exit code 0 means no file was rejected by validation.
                 return failures;
             }
@@ -192,5 +218,51 @@
                 return Convert.ToBase64String(md5.ComputeHash(stream));
             }
         }
+
+        /// <summary>
+        /// Holds the deletions a run still owes, in the order they were added. Run does them when
+        /// the run reaches its end; Dispose does whatever is left when an exception cuts it short.
+        /// </summary>
+        private sealed class PendingCleanup : IDisposable
+        {
+            private readonly Queue<KeyValuePair<string, Action>> pending = new Queue<KeyValuePair<string, Action>>();
+
+            public void Add(string what, Action delete)
+            {
+                pending.Enqueue(new KeyValuePair<string, Action>(what, delete));
+            }
+
+            /// <summary>
+            /// Does the deletions and lets the first failure through.
+            /// </summary>
+            public void Run()
+            {
+                while (pending.Count > 0)
+                {
+                    // Taken out before the call, so Dispose does not repeat a failed deletion.
+                    pending.Dequeue().Value();
+                }
+            }
+
+            /// <summary>
+            /// Tries every deletion that is left. A failure is reported and not thrown, because a
+            /// throw from here would hide the exception that is already on its way.
+            /// </summary>
+            public void Dispose()
+            {
+                while (pending.Count > 0)
+                {
+                    var next = pending.Dequeue();
+                    try
+                    {
+                        next.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine($"Could not remove {next.Key}: {ex.Message}");
+                    }
+                }
+            }
+        }
     }
 }
